A routed GPO is sent to the device once, and nothing checks afterwards that the device kept it. If the device later reports the opposite value, for example after a restart or a change made at the device itself, the output stays wrong until the next routed update. Once an output has been driven, the routed state should win: when the device reports something else, ask for the routed state again and trace it. Give up after a few unanswered tries so that a refusing device is not flooded. Outputs never driven must be left alone.

OutputDriver is a one-way path today. UpdateHardware walks the routed states, and for the entry whose index is 0 it calls StateParameter.RequestSet with true when the status is Set and false otherwise. The requested value is computed inside the call and then forgotten. The constructor comment says outright that no event subscription is made for output, so the driver never learns what the device did with the request.

That matters because a GPO usually stands for something physical, such as a lamp or a relay. Suppose the route holds the output at Set and the device restarts with its switch off. The routed state has not changed, so there is probably no reason for the routing side to call UpdateHardware again. The route and the hardware then disagree silently, and the next routed update is the first thing that can repair it.

The information needed to notice this is already within reach. The driver holds the SwitchDeviceParameter, which raises ValueUpdated and exposes the current value as FormattedValue. What is missing is a record of the last request to compare that value against. So I keep the last requested value in OutputDriver, subscribe to ValueUpdated when a parameter was found, and repeat the request when the reported value is the opposite one.

One alternative is to call UpdateHardware again from the handler and let it resend everything in States. I prefer not to. It would write the general "Updating" trace line as though a new routed update had arrived, and it would leave no clean place to count repeats. It would also act on whatever States holds before any routed update, which could switch an output that nobody has driven yet. A separate remembered value avoids both problems.

A timer that resends the state periodically is the other obvious route. It would send traffic to every device even when nothing is wrong, and it would need its own start and stop handling. Reacting to ValueUpdated costs nothing while the device agrees. It does rely on the device reporting its value after a restart, which probably happens when the parameter is read again but still has to be checked on real hardware.

The remembered value is a nullable bool, and null means that no request has been made yet. In that state the handler returns without doing anything, so a device that announces its initial value at startup is not overridden. Only after UpdateHardware has requested a state for the output does the driver defend one. This keeps the new behaviour tied to outputs that a route really controls.

Take an output routed to Set. Under the present lines, RequestSet(true) goes out once, and if the parameter later reports false, nothing follows. Under the new lines, RememberRequest(true) stores true and clears the counter before RequestSet(true) goes out. When false is reported, the handler finds that false differs from true, raises repeatedRequests from 0 to 1, traces the repeat and calls RequestSet(true). When the device then reports true, the counter returns to 0.

The second example is a device that refuses the request and answers false every time. Without a limit, each refusal would trigger a request and each request another refusal, forever. With MaxRepeatedRequests at 3, the first three false reports each lead to a repeated RequestSet(true), and the fourth returns early. The device therefore sees four requests in total, namely the original and three repeats. Three is a judgement: enough to ride out a lost request, small enough not to flood anything.

The counter has two ways back to zero. A report that matches the request clears it, because the device has shown that it accepts the value, and any later deviation is a new event. A new call to RememberRequest from UpdateHardware clears it too, because a fresh routed state deserves its own set of tries. So a device that was given up on is not abandoned for good, since the next routed update starts over.

Order matters in UpdateHardware. RequestSet may raise ValueUpdated before it returns, so the new value has to be stored before the request is sent. Otherwise, when switching from Set to NotSet, a synchronous report of false would be compared with the old true and would wrongly ask for true again. With the value remembered first, that report matches and nothing is repeated. If a refusal arrived synchronously, the handler would nest, but the counter bounds that nesting at three repeats.

Device reports probably arrive on a different thread from routed updates, so the remembered value and the counter are guarded by one lock. I make the decision inside the lock and call RequestSet outside it, because holding a lock across a call into the device layer invites a deadlock. This leaves a small window in which a repeat of the old value can go out just after a new routed value. If the device takes the old value, its report differs from the newly remembered one and the handler corrects it.

A late report can also cause an unnecessary repeat. If the route goes to Set and then quickly to NotSet, the device's answer of true to the first request may arrive when false is already remembered. The handler then asks for false once more. That is the value the device should have anyway, so the extra request is harmless, and the confirming report of false clears the counter.

There is one deliberate change for operators. Somebody who flips a routed output at the device will now see it flip back, whereas today the manual value stands until the next routed update. I consider that correct, because the route is what the rest of the system believes, and each repeat is traced with the device address, the reported and requested values and the try number. The constructor still takes only a DeviceIO, so code that creates the driver is not affected, and a DeviceIO without a switch parameter simply gets no handler.

A test should pin down five things: a report before any routed update sends nothing, a matching report sends nothing, an opposite report repeats the remembered value, a fourth consecutive refusal is ignored, and both a matching report and a new routed update restore the full three tries. Whether SwitchDeviceParameter can be faked for this still has to be checked. The header comment should mention the repeat as well, since it describes output only as flowing from UpdateHardware into RequestSet.

@@ -5,6 +5,8 @@
  * a DeviceIO. Input flows from parameter updates into ApplyStates, and output flows from
  * UpdateHardware into RequestSet. When a Dante device is integrated, GpioComponentBuilder wraps
  * its Gpi DeviceIO collection in a GpioPortDriver and registers it with the shared GpiIoRegistry.
+ * After an output request, OutputDriver also watches its parameter and repeats the request a
+ * limited number of times while the device reports the opposite value.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -129,6 +131,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Sends the routed GPO state to the device and holds it there: when the device reports the
+	/// opposite of the last requested state, the request is repeated. An output that was never
+	/// driven is left as the device has it.
+	/// </summary>
 	internal sealed class OutputDriver : OutputDriverBase
 	{
 		#region Constructors
@@ -138,11 +145,18 @@
 		{
 			DeviceIO = deviceIO;
 
-			// No event subscription is made for output, and the parameter may be null;
-			// UpdateHardware checks for that.
+			// The parameter may be null; UpdateHardware checks for that, and no handler is
+			// attached in that case.
 			StateParameter =
 				DeviceIO.DeviceParameters.OfType<SwitchDeviceParameter>()
 					.FirstOrDefault();
+
+			if (StateParameter != null)
+			{
+				// Reported values are compared with the last request, so that a device which
+				// loses or changes its output state is brought back to the routed one.
+				StateParameter.ValueUpdated += HandleStateValueUpdated;
+			}
 		}
 
 		#endregion
@@ -153,6 +167,28 @@
 			new SeverityTraceSource("TempestDante.IODevice.Gpio.OutputDriver",
 				SourceLevels.Information);
 
+		/// <summary>
+		/// How often a request is repeated without the device confirming it. The limit keeps a
+		/// device that refuses the state from being sent requests forever.
+		/// </summary>
+		private const int MaxRepeatedRequests = 3;
+
+		/// <summary>
+		/// Guards requestedState and repeatedRequests, because device reports and routed updates
+		/// may arrive on different threads.
+		/// </summary>
+		private readonly object requestLock = new object();
+
+		/// <summary>
+		/// The state last requested by UpdateHardware, or null if none was requested yet.
+		/// </summary>
+		private bool? requestedState;
+
+		/// <summary>
+		/// Repeats sent since the last routed update or the last confirming report.
+		/// </summary>
+		private int repeatedRequests;
+
 		#endregion
 
 		#region Props and Indexers
@@ -166,6 +202,59 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Stores the state that the device is expected to report from now on and allows the full
+		/// number of repeats for it.
+		/// </summary>
+		private void RememberRequest(bool requested)
+		{
+			lock (requestLock)
+			{
+				requestedState = requested;
+				repeatedRequests = 0;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last request when the device reports the opposite value. Does nothing
+		/// before the first request or once MaxRepeatedRequests repeats went unconfirmed.
+		/// </summary>
+		private void HandleStateValueUpdated(object sender, EventArgs e)
+		{
+			bool reported = StateParameter.FormattedValue;
+			bool requested;
+			int attempt;
+
+			lock (requestLock)
+			{
+				if (!requestedState.HasValue)
+				{
+					return;
+				}
+
+				requested = requestedState.Value;
+				if (reported == requested)
+				{
+					repeatedRequests = 0;
+					return;
+				}
+
+				if (repeatedRequests >= MaxRepeatedRequests)
+				{
+					return;
+				}
+
+				repeatedRequests++;
+				attempt = repeatedRequests;
+			}
+
+			Log.TraceInformation(
+				$"Device address '{NetManager.Instance.Domains.Lookup(((Domain) DeviceIO.NetIO).Address)}' reported GPO value {reported}, requesting {requested} again ({attempt} of {MaxRepeatedRequests})");
+
+			// Called outside the lock, because the request may raise ValueUpdated again.
+			StateParameter.RequestSet(requested);
+		}
 
 		protected override void UpdateHardware()
 		{
@@ -183,7 +272,12 @@
 				var index = state.Number - 1;
 				if ((index >= 0) && (index < 1) && (StateParameter != null))
 				{
-					StateParameter.RequestSet(state.Status == PRIRORA.NetworkTypes.GpioLib.Gpio.State.Set);
+					var requested = state.Status == PRIRORA.NetworkTypes.GpioLib.Gpio.State.Set;
+
+					// Remembered first, so that a report raised during RequestSet is already
+					// compared with the new state.
+					RememberRequest(requested);
+					StateParameter.RequestSet(requested);
 				}
 			}
 		}
